This factory can only give the modal mineralogy of the whole-measurement region of interest, because that region number is fixed inside the query. Anyone who wants the mineralogy or elemental deportment of a single numbered region of interest in a tile set has to go around it. Today that means writing their own database query. Please let callers ask for the modal mineralogy and the computed deportment of any region of interest by its number. Also let them check whether such a region exists for the tile set, since a missing region quietly gives an empty result. Existing whole-measurement results must not change.

`LoadBulkModalMineralogyFromDatabase` opens a NoSchemaPatch connection and looks up the first region of interest that matches two conditions. Its `TileSetId` must equal the factory's tile set, and its `RoiNumber` must equal `RegionOfInterest.EntireMeasurementRoiCode`. It then converts that region's `ModalMinRecords` through `BulkMineralArea.FromRoiRecords`, or converts an empty list when no region matches. The region number is a constant inside the lambda, so the factory covers only one of the regions a tile set can hold. A report or classification step that cares about one region has nothing to call. It would have to repeat the connection handling and the conversion itself.

Deportment has the same gap, in a slightly different way. `LoadBulkDeportmentFromDatabase` reads `CompositionalRangeDeportment` rows filtered only by `TileSetId`. Stored deportment is therefore per tile set and not per region. When no rows exist, it falls back to `CalculateFullDeportment` over a `BulkMineralWeight` built from the whole-measurement modal mineralogy. That fallback is exactly the calculation a per-region deportment needs, only pointed at a different region. So the per-region feature is mostly about letting the region number flow through code that already exists.

I plan three additions. The first is a public `LoadModalMineralogyFromDatabase(int roiNumber)`, which holds the existing body with the constant replaced by the parameter. `LoadBulkModalMineralogyFromDatabase` becomes a one-line call to it with `RegionOfInterest.EntireMeasurementRoiCode`. The second is a public `CalculateRegionOfInterestDeportment(elementalDeportmentFactory, roiNumber)`. It loads that region's modal mineralogy, converts it to weights, runs `CalculateFullDeportment`, and keys the results by `Element`. The third is `HasRegionOfInterest(int roiNumber)`, an `Any` query over `RegionsOfInterest` with the same tile set filter.

Keeping `LoadBulkModalMineralogyFromDatabase` under its name and signature matters. The sample deportment calculator and the mineralogy calculation runner both call it with no arguments. Delegating keeps their result identical: the same query with the same constant, the same empty-list fallback, and the conversion still inside the using block so the records are read while the context is open.

The deportment fallback inside `LoadBulkDeportmentFromDatabase` now calls `CalculateRegionOfInterestDeportment` with the whole-measurement code instead of repeating the conversion chain inline. This gives one place where modal mineralogy turns into deportment. The whole-tile-set path and the per-region path cannot drift apart. The behaviour is unchanged: the fallback still reads on a fresh connection, and it still produces a dictionary keyed by element. I update the comment above it to say it computes the whole-measurement region's deportment.

I considered two other designs. One adds a region number to `LoadBulkDeportmentFromDatabase` itself. That would be misleading, because the stored `CompositionalRangeDeportment` rows have no region filter. Answering a region request from tile-set-wide rows would return the wrong numbers whenever rows exist. The new method therefore never consults stored deportment, and its summary says why. The other design builds a dictionary of every region's mineralogy in one call. That needs the exact type of `RoiNumber` for the key and loads far more than a caller usually wants, so a single-region call plus an existence check is the smaller and clearer option.

A region number that does not exist for the tile set keeps the current convention: the result is built from an empty record list rather than an exception. That matches what the whole-measurement path has always done. Throwing only for the new path would give the same situation two different meanings. The empty result is ambiguous, though, because it looks the same as a region with no mineral records. That is why `HasRegionOfInterest` exists: a caller offering a choice of regions can check first. I take the region number as an `int`. This probably matches `RoiNumber` and `EntireMeasurementRoiCode`, but that still has to be checked. If `RoiNumber` were a narrower integer, the comparison in the query would still compile.

Cancellation stays as it is. The token source passed to `LoadBulkDeportmentFromDatabase` is still not consulted on these direct reads, and the new methods take no token, in line with the existing synchronous loaders. The header comment needs to describe the wider scope: modal mineralogy for any numbered region, and per-region deportment that is always computed. The inline comment about a missing whole-measurement region would become false for other regions, so it now speaks of the requested region number.

Take a tile set whose regions of interest include the whole-measurement one and a region numbered 3. Today `LoadBulkModalMineralogyFromDatabase()` returns the whole-measurement area, and nothing returns region 3. With the new lines, `LoadBulkModalMineralogyFromDatabase()` returns the same area as before. `LoadModalMineralogyFromDatabase(3)` returns `BulkMineralArea.FromRoiRecords` of region 3's records. `CalculateRegionOfInterestDeportment(factory, 3)` returns the deportment computed from those records as weights, even when the tile set has stored deportment rows. For a region numbered 7 that does not exist, `LoadModalMineralogyFromDatabase(7)` returns the area built from an empty list, and `HasRegionOfInterest(7)` returns false.

Tests should cover four things. First, `LoadBulkModalMineralogyFromDatabase` and `LoadModalMineralogyFromDatabase` with the whole-measurement code give equal results. Second, a specific region returns only its own records and never another tile set's region with the same number. Third, `CalculateRegionOfInterestDeportment` ignores stored `CompositionalRangeDeportment` rows. Fourth, `HasRegionOfInterest` is true for present numbers and false for missing ones. The existing deportment tests should still pass unchanged for both the stored-rows and the fallback paths.

@@ -1,9 +1,11 @@
 /*
  * Loads a tile set's bulk results from its X-ray database. These are elemental deportment,
  * deferred particle and grain loaders, and the modal mineralogy of the whole-measurement region of
- * interest. Every query is filtered by the tile set id given at construction, and the direct reads
- * each open their own connection in NoSchemaPatch mode. When no deportment is stored for the tile
- * set, it is computed instead from the modal mineralogy converted to mineral weights.
+ * interest or of any other numbered region of interest. Every query is filtered by the tile set id
+ * given at construction, and the direct reads each open their own connection in NoSchemaPatch mode.
+ * When no deportment is stored for the tile set, it is computed instead from the modal mineralogy
+ * converted to mineral weights. Deportment for a single region of interest is always computed this
+ * way, because stored deportment covers the whole tile set only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,12 @@
                 // used after it is disposed.
                 rows = db.CompositionalRangeDeportment.Where(d => d.TileSetId == _tileSetId).ToList();
             }
-            // With no stored rows, the fallback reads the modal mineralogy on a fresh connection
-            // and keys each computed deportment by its element.
+            // With no stored rows, the fallback computes the deportment of the whole-measurement
+            // region of interest, reading its modal mineralogy on a fresh connection and keying
+            // each computed deportment by its element.
             if (!rows.Any())
             {
-                return elementalDeportmentFactory.CalculateFullDeportment(new BulkMineralWeight(LoadBulkModalMineralogyFromDatabase(), _mineralDatabase)).ToDictionary(d => d.Element);
+                return CalculateRegionOfInterestDeportment(elementalDeportmentFactory, RegionOfInterest.EntireMeasurementRoiCode);
             }
             // Rows are grouped by atomic number, and each group's element is taken from index
             // atomicNumber - 1, so atomic number 26 reads entry 25. Each element maps the database
@@ -62,6 +65,18 @@
             return rows.GroupBy(d => d.AtomicNumber).ToDictionary(g => QSPeriodicTable.Elements[g.Key - 1], g => new ElementalDeportment(QSPeriodicTable.Elements[g.Key - 1],
                 _mineralDatabase.Entries.Where(e => g.Any(d => d.CompositionalRangeId == e.Id.CompositionalRange?.Id))
                     .ToDictionary(e => e, e => g.First(d => d.CompositionalRangeId == e.Id.CompositionalRange.Id).Value)));
+        }
+
+        /// <summary>
+        /// Computes the deportment of one region of interest from its modal mineralogy converted to
+        /// mineral weights, keyed by element. Stored deportment is not consulted, because it is held
+        /// per tile set rather than per region of interest. A region number that does not exist for
+        /// the tile set gives the deportment of an empty record list.
+        /// </summary>
+        public Dictionary<QSElement, ElementalDeportment> CalculateRegionOfInterestDeportment(IElementalDeportmentFactory elementalDeportmentFactory, int roiNumber)
+        {
+            var modalMineralogy = LoadModalMineralogyFromDatabase(roiNumber);
+            return elementalDeportmentFactory.CalculateFullDeportment(new BulkMineralWeight(modalMineralogy, _mineralDatabase)).ToDictionary(d => d.Element);
         }
 
         /// <summary>
@@ -77,18 +92,35 @@
         public IDeferredDatabaseGrainLoader LoadGrains(CancellationTokenSource cancellationTokenSource) =>
             new DeferredDatabaseLoader<Grain>(_dbContextFactory, db => db.Grains.Where(g => g.Particle.TileSetId == _tileSetId), cancellationTokenSource.Token);
 
-        public BulkMineralArea LoadBulkModalMineralogyFromDatabase()
+        public BulkMineralArea LoadBulkModalMineralogyFromDatabase() => LoadModalMineralogyFromDatabase(RegionOfInterest.EntireMeasurementRoiCode);
+
+        /// <summary>
+        /// Loads the modal mineralogy of the tile set's region of interest with the given number.
+        /// </summary>
+        public BulkMineralArea LoadModalMineralogyFromDatabase(int roiNumber)
         {
             using (var db = _dbContextFactory.Connect(DbConnectMode.NoSchemaPatch))
             {
-                // When the tile set has no whole-measurement region of interest, the result is
-                // built from an empty record list.
-                var roi = db.RegionsOfInterest.FirstOrDefault(r => r.TileSetId == _tileSetId && r.RoiNumber == RegionOfInterest.EntireMeasurementRoiCode);
+                // When the tile set has no region of interest with the requested number, the result
+                // is built from an empty record list.
+                var roi = db.RegionsOfInterest.FirstOrDefault(r => r.TileSetId == _tileSetId && r.RoiNumber == roiNumber);
                 var records = roi?.ModalMinRecords ?? new List<ModalMinRoiRecord>();
                 // The conversion runs inside the using block, so the records are read while the
                 // context is still open.
                 return BulkMineralArea.FromRoiRecords(records, _mineralDatabase);
             }
         }
+
+        /// <summary>
+        /// Tells whether the tile set has a region of interest with the given number, so callers
+        /// can tell a missing region apart from one with no modal mineralogy records.
+        /// </summary>
+        public bool HasRegionOfInterest(int roiNumber)
+        {
+            using (var db = _dbContextFactory.Connect(DbConnectMode.NoSchemaPatch))
+            {
+                return db.RegionsOfInterest.Any(r => r.TileSetId == _tileSetId && r.RoiNumber == roiNumber);
+            }
+        }
     }
 }
